The HUD's score count-up misbehaves whenever scores change close together. If a team score changes again while it is still counting, the number on screen jumps back to the older value and counts again from there. The four player tallies share one clock, so one player's new score restarts every other player's count from its old value. A player number outside 1 to 4 also restarts them all. Each score should count on its own, always from the value currently on screen. The two team and four player copies of this logic should be unified.

The HUD keeps three pieces of state for each animated score: a stored value, an actual value and a timestamp. For each team there is a separate set of these, storedScore1, actualScore1 and timeScoreSet1, and another for team two. The four player scores also have their own stored and actual values, but they share one timestamp, timePlayerScoresSet. A SetNew method writes the actual value and resets the timestamp. At the top of Update, a block of six nearly identical ifs copies actual into stored once the window has passed. Further down, the same interpolation expression is written out twice for the teams and four times for the players.

That layout causes two visible problems.

The first is that stored only catches up after a full window has run. SetNewScore1 never touches storedScore1, so when a new value arrives in the middle of a count the animation restarts from the old stored value and not from what is on screen. Take team one with stored 2 and actual 6, set at t = 10. At t = 10.25 the display is 2 + (int)(0.5 * 4) = 4. If SetNewScore1(8) is called at that moment, the timestamp becomes 10.25 and stored is still 2, so the next frame shows 2 + 0 = 2. The score visibly drops from 4 to 2 and then climbs to 8. With a half-second window and a game where points can arrive in quick succession, this is not a rare case.

The second problem is the shared player timestamp. The comment on it says as much: setting any one player's score restarts the count-up for all four. If player one goes from 0 to 40 at t = 0, the label reads 30 at t = 1.5. If player two's score is set at that moment, timePlayerScoresSet becomes 1.5 while storedPlayerScore1 is still 0, so player one's label falls back to 0 and starts a fresh two-second climb to 40. SetNewPlayerScore also resets the timestamp when playerNum is outside 1 to 4, so a bad player number restarts all four tallies without changing any of them. Player.cs calls SetNewPlayerScore with the model's playerNum and points, so several tallies changing together at match end is the expected case, not an edge case.

Both problems come from the same design. The "value shown so far" is not recorded when a new value arrives; it is only caught up after the window passes. The fix is to make the value on screen the starting point of each new count. I am collapsing the three fields into one small private nested class, CountingScore, which holds a duration, stored, actual and timeSet. Its Set method first computes the current display value at the given time and stores that as the new starting point, then records the new target and time. Its Display method returns actual once the elapsed time reaches the duration, and otherwise uses the same linear expression as today: stored + (int)((elapsed / duration) * (actual - stored)). Because Set captures what is on screen, Update no longer needs the catch-up block, and a count interrupted halfway continues from where it was.

I considered a smaller fix: compute the current display value inside each SetNew method and write it into the stored field, and give each player a separate timestamp field. That would fix both bugs, but it would leave the interpolation written out six times and add four more float fields and four more branches. The catch-up block would also have to stay in sync with the new semantics. Giving each score one object that owns both "set" and "display" is less code and removes the places where the copies could drift apart. That is why this is a rewrite of the score machinery and not a patch.

Each counter gets its own duration at construction, so team scores use timeToEach and player scores use timeToEachPlayer. These are locals in Update today, with 0.5 and 2.0. Field initializers need them, so they move to private constants on the class with the same names and values. The comments in Update that mention timeToEach still make sense.

The two team counters become score1 and score2. The player counters become a four-element array, playerScores, which lets SetNewPlayerScore index it with playerNum - 1 after a range check of 1 to 4. A number outside that range now does nothing at all, which is deliberate: there is no shared clock left to reset. The comment on that method said the shared timestamp is still reset. That is no longer true, so it has to say the call is ignored.

In Update, the team score section reduces to writing score1.Display(Time.time) and score2.Display(Time.time) into the labels, with the same "<b>" wrapping and the same ShowObject calls. The player section builds a local array of the four labels and loops over them. For each label it writes "P" plus the player number, ": " and the counter's display value, then shows the label. The text format matches the old "P1: " style exactly. The local timeElapsedPlayerScores disappears because nothing reads it anymore.

Awake is unchanged. It still calls SetNewPlayerScore for each PlayerModel. Field initializers run before Awake, so the counters exist by then. A fresh counter has stored 0, actual 0 and timeSet 0, and its display is 0 whatever the elapsed time. The first Set therefore captures 0 as its start, and the Awake comment that these scores count up from zero still holds. In practice those tallies only show in the Closing state, long after the window has passed, so they read the final value as before.

Some things do not change. Truncation toward zero from the int cast is the same. Once the window has passed the display is exactly actual, because the check is elapsed >= duration, which mirrors the old "elapsed < window" branch the other way round. A decrease in score counts down as before. For a score set only once, the on-screen sequence is identical to today. Only calls that overlap within a window behave differently.

With the new code, the team example gives: at t = 10.25 the display is 4; SetNewScore1(8) makes stored 4 and actual 8 from 10.25; at t = 10.5 the display is 4 + (int)(0.5 * 4) = 6; at t = 10.75 and after it is 8. Nothing moves backwards. In the player example, player two's update at t = 1.5 touches only player two's counter, so player one goes on from 30 and reaches 40 at t = 2.

A test should pin down three things. A second SetNewScore1 inside the window must not make the displayed value fall below what was shown just before the call. Setting one player's score must leave the other players' displayed values unchanged at that moment. SetNewPlayerScore with 0 or 5 must change no display. A single set followed by sampling at a quarter window, a full window and beyond should still give the same values as the current formula, which confirms the ordinary path is unchanged. The public methods ChangeToState, SetNewScore1, SetNewScore2 and SetNewPlayerScore keep their signatures, and the public GUIText fields keep their names, so the prefab setup and the game state code need no changes.

@@ -33,31 +33,60 @@
         hudState = newState;
     }
 
-    /// <summary>
-    /// Each team score keeps the value last shown (stored), the latest value (actual) and the time
-    /// it was set. Update counts between the two over timeToEach.
-    /// </summary>
-    private int storedScore1;
-    private int actualScore1;
-    private float timeScoreSet1;
-
-    private int storedScore2;
-    private int actualScore2;
-    private float timeScoreSet2;
-
-    /// <summary>
-    /// All four player scores share one timestamp, so setting any one player's score restarts the
-    /// count-up for all four.
-    /// </summary>
-    private float timePlayerScoresSet;
-    private int storedPlayerScore1;
-    private int actualPlayerScore1;
-    private int storedPlayerScore2;
-    private int actualPlayerScore2;
-    private int storedPlayerScore3;
-    private int actualPlayerScore3;
-    private int storedPlayerScore4;
-    private int actualPlayerScore4;
+    private const float timeToEach = 0.5F;
+    private const float timeToEachPlayer = 2.0F;
+
+    /// <summary>
+    /// A score that counts up on screen from the value last shown (stored) to the latest value
+    /// (actual) over a fixed duration. Setting a new value while a count is running starts the
+    /// next count from whatever is on screen at that moment, so the display never jumps back.
+    /// </summary>
+    private class CountingScore
+    {
+        private readonly float duration;
+        private int stored;
+        private int actual;
+        private float timeSet;
+
+        public CountingScore(float duration)
+        {
+            this.duration = duration;
+        }
+
+        public void Set(int newScore, float now)
+        {
+            stored = Display(now);
+            actual = newScore;
+            timeSet = now;
+        }
+
+        public int Display(float now)
+        {
+            float timeElapsed = now - timeSet;
+            if (timeElapsed >= duration)
+            {
+                return actual;
+            }
+            return stored + (int)((timeElapsed / duration) * (actual - stored));
+        }
+    }
+
+    /// <summary>
+    /// Each team score counts over timeToEach on its own clock.
+    /// </summary>
+    private CountingScore score1 = new CountingScore(timeToEach);
+    private CountingScore score2 = new CountingScore(timeToEach);
+
+    /// <summary>
+    /// Player scores 1 to 4, each counting over timeToEachPlayer on its own clock, so setting one
+    /// player's score leaves the others' count-up untouched.
+    /// </summary>
+    private CountingScore[] playerScores = new CountingScore[] {
+        new CountingScore(timeToEachPlayer),
+        new CountingScore(timeToEachPlayer),
+        new CountingScore(timeToEachPlayer),
+        new CountingScore(timeToEachPlayer)
+    };
 
     private void Awake()
     {
@@ -72,25 +101,21 @@
 
     public void SetNewScore1(int newScore)
     {
-        actualScore1 = newScore;
-        timeScoreSet1 = Time.time;
+        score1.Set(newScore, Time.time);
     }
 
     public void SetNewScore2(int newScore)
     {
-        actualScore2 = newScore;
-        timeScoreSet2 = Time.time;
+        score2.Set(newScore, Time.time);
     }
 
     public void SetNewPlayerScore(int playerNum, int newScore)
     {
-        // Player numbers other than 1 to 4 change no score, but the shared timestamp is still
-        // reset.
-        if (playerNum == 1) { actualPlayerScore1 = newScore; }
-        else if (playerNum == 2) { actualPlayerScore2 = newScore; }
-        else if (playerNum == 3) { actualPlayerScore3 = newScore; }
-        else if (playerNum == 4) { actualPlayerScore4 = newScore; }
-        timePlayerScoresSet = Time.time;
+        // Player numbers other than 1 to 4 are ignored and affect no other player's count-up.
+        if (playerNum >= 1 && playerNum <= playerScores.Length)
+        {
+            playerScores[playerNum - 1].Set(newScore, Time.time);
+        }
     }
 
     public GUIText join;
@@ -118,40 +143,8 @@
 
     private void Update() {
         GameState gameState = Helpers.GetGameState();
-        float timeToEach = 0.5F;
-        float timeToEachPlayer = 2.0F;
 
         float timeInCurrentState = Time.time - timeForCurrentHudState;
-        float timeElapsedPlayerScores = Time.time - timePlayerScoresSet;
-
-        // After the count-up window ends, stored catches up to actual, so the next change counts
-        // from the value now on screen.
-        if (storedScore1 != actualScore1 && Time.time - timeScoreSet1 >= timeToEach)
-        {
-            storedScore1 = actualScore1;
-        }
-
-        if (storedScore2 != actualScore2 && Time.time - timeScoreSet2 >= timeToEach)
-        {
-            storedScore2 = actualScore2;
-        }
-
-        if (storedPlayerScore1 != actualPlayerScore1 && timeElapsedPlayerScores >= timeToEachPlayer)
-        {
-            storedPlayerScore1 = actualPlayerScore1;
-        }
-        if (storedPlayerScore2 != actualPlayerScore2 && timeElapsedPlayerScores >= timeToEachPlayer)
-        {
-            storedPlayerScore2 = actualPlayerScore2;
-        }
-        if (storedPlayerScore3 != actualPlayerScore3 && timeElapsedPlayerScores >= timeToEachPlayer)
-        {
-            storedPlayerScore3 = actualPlayerScore3;
-        }
-        if (storedPlayerScore4 != actualPlayerScore4 && timeElapsedPlayerScores >= timeToEachPlayer)
-        {
-            storedPlayerScore4 = actualPlayerScore4;
-        }
 
         /* JOIN */
         ShowObject(join, false);
@@ -244,25 +237,13 @@
             ShowObject(team1Label, true);
             ShowObject(team2Label, true);
 
-            // The score counts up linearly from stored to actual over timeToEach, then shows
-            // actual. For example, stored 2, actual 6 and 0.25 s elapsed gives 2 + (int)(0.5 * 4)
-            // = 4.
-            int displayScore1 = actualScore1;
-            float timeElapsed = Time.time - timeScoreSet1;
-            if (timeElapsed < timeToEach)
-            {
-                displayScore1 = storedScore1 + (int)((timeElapsed / timeToEach) * (actualScore1 - storedScore1));
-            }
-            team1Score.text = "<b>" + displayScore1.ToString() + "</b>";
+            // The score counts up linearly from the value last shown to the latest value over
+            // timeToEach, then shows the latest value. For example, shown 2, latest 6 and 0.25 s
+            // elapsed gives 2 + (int)(0.5 * 4) = 4.
+            team1Score.text = "<b>" + score1.Display(Time.time).ToString() + "</b>";
             ShowObject(team1Score, true);
 
-            int displayScore2 = actualScore2;
-            timeElapsed = Time.time - timeScoreSet2;
-            if (timeElapsed < timeToEach)
-            {
-                displayScore2 = storedScore2 + (int)((timeElapsed / timeToEach) * (actualScore2 - storedScore2));
-            }
-            team2Score.text = "<b>" + displayScore2.ToString() + "</b>";
+            team2Score.text = "<b>" + score2.Display(Time.time).ToString() + "</b>";
             ShowObject(team2Score, true);
         }
 
@@ -288,39 +269,15 @@
             this.winningTeam.text = "<b>" + winningTeamState.shortName + " WINS!</b>";
 
             // Per-player tallies use the same count-up, but over two seconds instead of half a
-            // second.
+            // second, and each player's tally runs on its own clock.
             if (Constants.FeatureFlag("FLAG_ENABLE_BETTING")) {
-                int displayPlayerScore1 = actualPlayerScore1;
-                if (timeElapsedPlayerScores < timeToEachPlayer)
+                GUIText[] playerScoreLabels = { p1ScoreLabel, p2ScoreLabel, p3ScoreLabel, p4ScoreLabel };
+                for (int i = 0; i < playerScoreLabels.Length; i++)
                 {
-                    displayPlayerScore1 = storedPlayerScore1 + (int)((timeElapsedPlayerScores / timeToEachPlayer) * (actualPlayerScore1 - storedPlayerScore1));
+                    int displayPlayerScore = playerScores[i].Display(Time.time);
+                    playerScoreLabels[i].text = "P" + (i + 1).ToString() + ": " + displayPlayerScore.ToString();
+                    ShowObject(playerScoreLabels[i], true);
                 }
-                p1ScoreLabel.text = "P1: " + displayPlayerScore1.ToString();
-                ShowObject(p1ScoreLabel, true);
-
-                int displayPlayerScore2 = actualPlayerScore2;
-                if (timeElapsedPlayerScores < timeToEachPlayer)
-                {
-                    displayPlayerScore2 = storedPlayerScore2 + (int)((timeElapsedPlayerScores / timeToEachPlayer) * (actualPlayerScore2 - storedPlayerScore2));
-                }
-                p2ScoreLabel.text = "P2: " + displayPlayerScore2.ToString();
-                ShowObject(p2ScoreLabel, true);
-
-                int displayPlayerScore3 = actualPlayerScore3;
-                if (timeElapsedPlayerScores < timeToEachPlayer)
-                {
-                    displayPlayerScore3 = storedPlayerScore3 + (int)((timeElapsedPlayerScores / timeToEachPlayer) * (actualPlayerScore3 - storedPlayerScore3));
-                }
-                p3ScoreLabel.text = "P3: " + displayPlayerScore3.ToString();
-                ShowObject(p3ScoreLabel, true);
-
-                int displayPlayerScore4 = actualPlayerScore4;
-                if (timeElapsedPlayerScores < timeToEachPlayer)
-                {
-                    displayPlayerScore4 = storedPlayerScore4 + (int)((timeElapsedPlayerScores / timeToEachPlayer) * (actualPlayerScore4 - storedPlayerScore4));
-                }
-                p4ScoreLabel.text = "P4: " + displayPlayerScore4.ToString();
-                ShowObject(p4ScoreLabel, true);
             }
 
             // Confirm ends the match only after five seconds on the closing screen. After ten
